In the levels where the kill target depends on the chosen animal, the number in the objective text is typed by hand in each branch, separately from the target itself. The two have already drifted apart. In level 16 a dinosaur hunter is told to get 10 but the target is 8. In level 18 the text says 10 but the target is 7. Players are given a goal the level does not use. Every per-animal objective should show the target the level actually checks, so the text cannot contradict the target again.

Today each per-animal branch in levels 06, 08, 11, 12, 13, 16, 17 and 18 does two things. It assigns `counter`, and then it builds `ObjectiveText.text` with `string.Format` on a literal that already holds the number. The comment in level 06 names exactly these levels as the ones where `counter` is set only inside the animal branches. That puts 56 branches where one number is written twice, once as an int and once inside a string, with nothing tying the two together.

Reading them side by side, two branches disagree. In level 16 the dinosaur branch sets `counter = 8;` but shows "Go for 10 Dinosaurs to Complete the Mission". In level 18 the dinosaur branch sets `counter = 7;` but shows "Hunt atleast 10 Dinosaurs with Shot in Head ". The other 54 branches agree. For example, level 11 uses 10 for deer, rhino and elephant and 5 for the rest, in both the counter and the text. Level 06 uses 5 everywhere except dinosaurs at 3, again in both places. So the bug is narrow, but its cause is general: the number exists twice, and the copies can drift.

The game probably completes a level once the kill count reaches `counter`. A dinosaur player in level 16 therefore sees the mission end at eight kills while the objective promised ten. In level 18 it ends at seven against a stated ten. In both cases the text and the actual target disagree.

I have to decide which of the two numbers is right. I take the counter. Dinosaurs get a reduced target in every one of these levels where they differ: 3 against 5 in 06, 5 against 8 in 08, 5 against 6 in 13, 8 against 10 in 16, and 7 against 10 or 8 in 18. The comment above level 16 even states "whose counter is 8". The counters look like deliberate tuning, and the two "10"s look like text copied from the neighbouring branches. Changing the counters to 10 would make those two missions harder and alter the completion point. Changing the text changes only what is displayed.

The fix is to stop writing the number twice. These lines already call `string.Format`, just with no arguments. I can put a `{0}` placeholder where the digits stand and pass `counter` as the argument. In every branch `counter` is assigned on the line just before the text, so the format reads the value that was just set. The displayed number then comes from the target by construction. A future change to a target updates the text too, and there is no second copy to forget.

I consider and reject two other routes. One is a table of animal names per level with a single format call, which would shrink each level to a few lines. The wording is not uniform, though: level 06 says "Rhinocers", level 08 says "deers" in lower case, level 13 says "Rhinos", and the others say "Rhinoceros". A shared table would quietly change those strings, and that is not what this task is about. The other route is string concatenation. The surrounding code uses `string.Format` everywhere, so filling its first argument keeps the style and changes the least on each line.

Now the two example inputs. With scene "16" and `MainMenu.SelectedAnimal == 2`, the present code sets `counter` to 8 and the text to "Go for 10 Dinosaurs to Complete the Mission". With the placeholder, `counter` is still 8 and the text becomes "Go for 8 Dinosaurs to Complete the Mission". With scene "12" and `SelectedAnimal == 1`, the present code sets `counter` to 6 and shows "Hunt atleast 6 Rhinoceros with Shot in Head ". The new code sets the same 6 and formats the identical string, trailing space included. Level 18 with a dinosaur works like level 16, giving "Hunt atleast 7 Dinosaurs with Shot in Head ".

So a caller sees only two changes: the dinosaur texts in levels 16 and 18 now say 8 and 7. Every other branch in these eight levels produces exactly the string it produces today, because in each of them the literal number already equals the counter. I checked this branch by branch, including the mixed targets in 11, 12 and 17. No `counter` value changes anywhere, so assertions on `counter`, such as the test that expects 3 from the game manager's script, keep passing.

Braces are the edge case to check. `string.Format` now receives an argument, so any stray brace in these literals would be treated as a format item. None of the eight levels' texts contains a brace; the only one is the `{0}` I add. The level 05 comment warns that braces would throw in the bonus-round texts. Those texts keep their no-argument form, so the warning stays true there and is unaffected.

An animal outside 0–6 behaves as before. No branch matches, `counter` keeps its serialized value, and the text is never assigned. The placeholder lives inside the branches, so it cannot change that path. Fixing that path is a separate concern and not part of this task.

Two comments need adjusting so they stay true and describe the new rule. The level 06 comment already lists the levels whose counter lives inside the branches, and I extend it to say the number in the text in all of those levels is filled in from `counter`. The comment above level 16 speaks of the dinosaur counter being 8, and I add that the text now shows it too. I do the same above level 18 so a reader does not go looking for the old "10".

The levels with one target for every animal fall outside this task. There `counter` is set once before the animal checks rather than inside each branch, and none of them shows a mismatch. I keep the change to the eight levels that the level 06 comment names, where the duplication has already caused bugs.

A test should pin the corrected cases. Load scene "16" with `SelectedAnimal` set to 2 and assert `counter` is 8 and the text is "Go for 8 Dinosaurs to Complete the Mission". Do the same for scene "18" with 7 and "Hunt atleast 7 Dinosaurs with Shot in Head ". A third case should show that an unaffected branch still yields its exact old string, such as scene "11" with a lion giving "Go for 5 Lions to Complete the Mission, Caution: They Can Attack so be careful". That one guards against the placeholder being put in the wrong spot.

@@ -151,47 +151,48 @@
 			
 						// Here counter is set only inside the animal branches. With SelectedAnimal
 						// outside 0–6 it keeps its serialized value. The same holds in 08, 11, 12,
-						// 13, 16, 17 and 18.
-						if (MainMenu.SelectedAnimal == 5) {
-								counter = 5;
-								ObjectiveText.text = string.Format ("Hunt for 5 Deers and earn some Cash");
+						// 13, 16, 17 and 18. In all of these levels the number in the objective
+						// text is filled in from counter, so the text always shows the real target.
+						if (MainMenu.SelectedAnimal == 5) {
+								counter = 5;
+								ObjectiveText.text = string.Format ("Hunt for {0} Deers and earn some Cash", counter);
 								
 						}
 			
 						if (MainMenu.SelectedAnimal == 0) {
 								counter = 5;
-								ObjectiveText.text = string.Format ("Hunt for 5 Lions and earn some Cash");	
+								ObjectiveText.text = string.Format ("Hunt for {0} Lions and earn some Cash", counter);	
 								
 						}
 			
 						if (MainMenu.SelectedAnimal == 4) {
 								counter = 5;
-								ObjectiveText.text = string.Format ("Hunt for 5 Hippos and earn some Cash");
+								ObjectiveText.text = string.Format ("Hunt for {0} Hippos and earn some Cash", counter);
 								
 						}
 			
 						if (MainMenu.SelectedAnimal == 1) {
 								counter = 5;
-								ObjectiveText.text = string.Format ("Hunt for 5 Rhinocers and earn some Cash");	
+								ObjectiveText.text = string.Format ("Hunt for {0} Rhinocers and earn some Cash", counter);	
 								
 						}
 			
 						if (MainMenu.SelectedAnimal == 3) {
 								counter = 5;
-								ObjectiveText.text = string.Format ("Hunt for 5 Elephants and earn some Cash");
+								ObjectiveText.text = string.Format ("Hunt for {0} Elephants and earn some Cash", counter);
 								
 						}
 			
 						if (MainMenu.SelectedAnimal == 6) {
 								counter = 5;
-								ObjectiveText.text = string.Format ("Hunt for 5 Crocodiles and earn some Cash");	
+								ObjectiveText.text = string.Format ("Hunt for {0} Crocodiles and earn some Cash", counter);	
 								
 						}
 			
 						// Dinosaurs get a lower target than the other animals: 3 here against 5.
 						if (MainMenu.SelectedAnimal == 2) {
 								counter = 3;
-								ObjectiveText.text = string.Format ("Hunt for 3 Dinosaurs and earn some Cash");	
+								ObjectiveText.text = string.Format ("Hunt for {0} Dinosaurs and earn some Cash", counter);	
 								
 						}
 			
@@ -232,37 +233,37 @@
 
 						if (MainMenu.SelectedAnimal == 5) {
 								counter = 8;
-								ObjectiveText.text = string.Format ("Kill 8 deers in Given Time to Complete this Mission");
-						}
-
-						if (MainMenu.SelectedAnimal == 0) {
-								counter = 8;
-								ObjectiveText.text = string.Format ("Kill 8 Lions in Given Time to Complete this Mission");
-						}
-					
-						if (MainMenu.SelectedAnimal == 4) {
-								counter = 8;
-								ObjectiveText.text = string.Format ("Kill 8 Hippos in Given Time to Complete this Mission");
-						}
-					
-						if (MainMenu.SelectedAnimal == 1) {
-								counter = 8;
-								ObjectiveText.text = string.Format ("Kill 8 Rhinoceros in Given Time to Complete this Mission");
-						} 
-					
-						if (MainMenu.SelectedAnimal == 3) {
-								counter = 8;
-								ObjectiveText.text = string.Format ("Kill 8 Elephants in Given Time to Complete this Mission");
-						}
-					
-						if (MainMenu.SelectedAnimal == 6) {
-								counter = 8;
-								ObjectiveText.text = string.Format ("Kill 8 Crocodiles in Given Time to Complete this Mission");
-						} 
-					
-						if (MainMenu.SelectedAnimal == 2) {
-								counter = 5;
-								ObjectiveText.text = string.Format ("Kill 5 Dinosaurs in Given Time to Complete this Mission");
+								ObjectiveText.text = string.Format ("Kill {0} deers in Given Time to Complete this Mission", counter);
+						}
+
+						if (MainMenu.SelectedAnimal == 0) {
+								counter = 8;
+								ObjectiveText.text = string.Format ("Kill {0} Lions in Given Time to Complete this Mission", counter);
+						}
+					
+						if (MainMenu.SelectedAnimal == 4) {
+								counter = 8;
+								ObjectiveText.text = string.Format ("Kill {0} Hippos in Given Time to Complete this Mission", counter);
+						}
+					
+						if (MainMenu.SelectedAnimal == 1) {
+								counter = 8;
+								ObjectiveText.text = string.Format ("Kill {0} Rhinoceros in Given Time to Complete this Mission", counter);
+						} 
+					
+						if (MainMenu.SelectedAnimal == 3) {
+								counter = 8;
+								ObjectiveText.text = string.Format ("Kill {0} Elephants in Given Time to Complete this Mission", counter);
+						}
+					
+						if (MainMenu.SelectedAnimal == 6) {
+								counter = 8;
+								ObjectiveText.text = string.Format ("Kill {0} Crocodiles in Given Time to Complete this Mission", counter);
+						} 
+					
+						if (MainMenu.SelectedAnimal == 2) {
+								counter = 5;
+								ObjectiveText.text = string.Format ("Kill {0} Dinosaurs in Given Time to Complete this Mission", counter);
 						}
 				}
 
@@ -307,38 +308,38 @@
 
 						if (MainMenu.SelectedAnimal == 5) {
 								counter = 10;
-								ObjectiveText.text = string.Format ("Go for 10 Deers to Complete the Mission");
-						}
-
-		
-						if (MainMenu.SelectedAnimal == 0) {
-								counter = 5;
-								ObjectiveText.text = string.Format ("Go for 5 Lions to Complete the Mission, Caution: They Can Attack so be careful");
-						}
-		
-						if (MainMenu.SelectedAnimal == 4) {
-								counter = 5;
-								ObjectiveText.text = string.Format ("Go for 5 Hippos to Complete the Mission, Caution: They Can Attack so be careful");
-						}
-		
-						if (MainMenu.SelectedAnimal == 1) {
-								counter = 10;
-								ObjectiveText.text = string.Format ("Go for 10 Rhinoceros to Complete the Mission");
-						} 
-		
-						if (MainMenu.SelectedAnimal == 3) {
-								counter = 10;
-								ObjectiveText.text = string.Format ("Go for 10 Elephants to Complete the Mission");
-						}
-		
-						if (MainMenu.SelectedAnimal == 6) {
-								counter = 5;
-								ObjectiveText.text = string.Format ("Go for 5 Crocodiles to Complete the Mission");
-						} 
-		
-						if (MainMenu.SelectedAnimal == 2) {
-								counter = 5;
-								ObjectiveText.text = string.Format ("Go for 5 Dinosaurs to Complete the Mission");
+								ObjectiveText.text = string.Format ("Go for {0} Deers to Complete the Mission", counter);
+						}
+
+		
+						if (MainMenu.SelectedAnimal == 0) {
+								counter = 5;
+								ObjectiveText.text = string.Format ("Go for {0} Lions to Complete the Mission, Caution: They Can Attack so be careful", counter);
+						}
+		
+						if (MainMenu.SelectedAnimal == 4) {
+								counter = 5;
+								ObjectiveText.text = string.Format ("Go for {0} Hippos to Complete the Mission, Caution: They Can Attack so be careful", counter);
+						}
+		
+						if (MainMenu.SelectedAnimal == 1) {
+								counter = 10;
+								ObjectiveText.text = string.Format ("Go for {0} Rhinoceros to Complete the Mission", counter);
+						} 
+		
+						if (MainMenu.SelectedAnimal == 3) {
+								counter = 10;
+								ObjectiveText.text = string.Format ("Go for {0} Elephants to Complete the Mission", counter);
+						}
+		
+						if (MainMenu.SelectedAnimal == 6) {
+								counter = 5;
+								ObjectiveText.text = string.Format ("Go for {0} Crocodiles to Complete the Mission", counter);
+						} 
+		
+						if (MainMenu.SelectedAnimal == 2) {
+								counter = 5;
+								ObjectiveText.text = string.Format ("Go for {0} Dinosaurs to Complete the Mission", counter);
 						}
 		
 			
@@ -349,37 +350,37 @@
 			
 						if (MainMenu.SelectedAnimal == 5) {
 								counter = 6;
-								ObjectiveText.text = string.Format ("Hunt atleast 6 Deers with Shot in Head ");
+								ObjectiveText.text = string.Format ("Hunt atleast {0} Deers with Shot in Head ", counter);
 						}
 			
 						if (MainMenu.SelectedAnimal == 0) {
 								counter = 4;
-								ObjectiveText.text = string.Format ("Hunt atleast 4 Lions with Shot in Head ");
+								ObjectiveText.text = string.Format ("Hunt atleast {0} Lions with Shot in Head ", counter);
 						}
 			
 						if (MainMenu.SelectedAnimal == 4) {
 								counter = 4;
-								ObjectiveText.text = string.Format ("Hunt atleast 4 Hippos with Shot in Head ");
-						}
-			
-						if (MainMenu.SelectedAnimal == 1) {
-								counter = 6;
-								ObjectiveText.text = string.Format ("Hunt atleast 6 Rhinoceros with Shot in Head ");
-						} 
-			
-						if (MainMenu.SelectedAnimal == 3) {
-								counter = 6;
-								ObjectiveText.text = string.Format ("Hunt atleast 6 Elephants with Shot in Head ");
+								ObjectiveText.text = string.Format ("Hunt atleast {0} Hippos with Shot in Head ", counter);
+						}
+			
+						if (MainMenu.SelectedAnimal == 1) {
+								counter = 6;
+								ObjectiveText.text = string.Format ("Hunt atleast {0} Rhinoceros with Shot in Head ", counter);
+						} 
+			
+						if (MainMenu.SelectedAnimal == 3) {
+								counter = 6;
+								ObjectiveText.text = string.Format ("Hunt atleast {0} Elephants with Shot in Head ", counter);
 						}
 			
 						if (MainMenu.SelectedAnimal == 6) {
 								counter = 4;
-								ObjectiveText.text = string.Format ("Hunt atleast 4 Crocodiles with Shot in Head ");
+								ObjectiveText.text = string.Format ("Hunt atleast {0} Crocodiles with Shot in Head ", counter);
 						} 
 			
 						if (MainMenu.SelectedAnimal == 2) {
 								counter = 4;
-								ObjectiveText.text = string.Format ("Hunt atleast 4 Dinosaurs with Shot in Head ");
+								ObjectiveText.text = string.Format ("Hunt atleast {0} Dinosaurs with Shot in Head ", counter);
 						}
 					
 			
@@ -390,37 +391,37 @@
 			
 						if (MainMenu.SelectedAnimal == 5) {
 								counter = 6;
-								ObjectiveText.text = string.Format ("Hunt for 6 Deers, go for Headshots only...");
-						}
-			
-						if (MainMenu.SelectedAnimal == 0) {
-								counter = 6;
-								ObjectiveText.text = string.Format ("Hunt for 6 Lions, go for Headshots only...");
-						}
-			
-						if (MainMenu.SelectedAnimal == 4) {
-								counter = 6;
-								ObjectiveText.text = string.Format ("Hunt for 6 Hippos, go for Headshots only...");
-						}
-			
-						if (MainMenu.SelectedAnimal == 1) {
-								counter = 6;
-								ObjectiveText.text = string.Format ("Hunt for 6 Rhinos, go for Headshots only...");
-						} 
-			
-						if (MainMenu.SelectedAnimal == 3) {
-								counter = 6;
-								ObjectiveText.text = string.Format ("Hunt for 6 Elephants, go for Headshots only...");
-						}
-			
-						if (MainMenu.SelectedAnimal == 6) {
-								counter = 6;
-								ObjectiveText.text = string.Format ("Hunt for 6 Crocodiles, go for Headshots only...");
-						} 
-			
-						if (MainMenu.SelectedAnimal == 2) {
-								counter = 5;
-								ObjectiveText.text = string.Format ("Hunt for 5 Dinosaurs, go for Headshots only...");
+								ObjectiveText.text = string.Format ("Hunt for {0} Deers, go for Headshots only...", counter);
+						}
+			
+						if (MainMenu.SelectedAnimal == 0) {
+								counter = 6;
+								ObjectiveText.text = string.Format ("Hunt for {0} Lions, go for Headshots only...", counter);
+						}
+			
+						if (MainMenu.SelectedAnimal == 4) {
+								counter = 6;
+								ObjectiveText.text = string.Format ("Hunt for {0} Hippos, go for Headshots only...", counter);
+						}
+			
+						if (MainMenu.SelectedAnimal == 1) {
+								counter = 6;
+								ObjectiveText.text = string.Format ("Hunt for {0} Rhinos, go for Headshots only...", counter);
+						} 
+			
+						if (MainMenu.SelectedAnimal == 3) {
+								counter = 6;
+								ObjectiveText.text = string.Format ("Hunt for {0} Elephants, go for Headshots only...", counter);
+						}
+			
+						if (MainMenu.SelectedAnimal == 6) {
+								counter = 6;
+								ObjectiveText.text = string.Format ("Hunt for {0} Crocodiles, go for Headshots only...", counter);
+						} 
+			
+						if (MainMenu.SelectedAnimal == 2) {
+								counter = 5;
+								ObjectiveText.text = string.Format ("Hunt for {0} Dinosaurs, go for Headshots only...", counter);
 						}
 					
 			
@@ -462,44 +463,45 @@
 						ObjectiveText.text = string.Format ("Bonus Round: Hunt for as many as deers you can in given time ");
 				}
 
-				// The target is 10 for every animal except dinosaurs, whose counter is 8.
+				// The target is 10 for every animal except dinosaurs, whose counter is 8, and
+				// the objective text shows that same 8.
 				if (Application.loadedLevelName == "16") {
 
 			
 						if (MainMenu.SelectedAnimal == 5) {
 								counter = 10;
-								ObjectiveText.text = string.Format ("Go for 10 Deers to Complete the Mission");
-						}
-			
-			
-						if (MainMenu.SelectedAnimal == 0) {
-								counter = 10;
-								ObjectiveText.text = string.Format ("Go for 10 Lions to Complete the Mission, Caution: They Can Attack so be careful");
-						}
-			
-						if (MainMenu.SelectedAnimal == 4) {
-								counter = 10;
-								ObjectiveText.text = string.Format ("Go for 10 Hippos to Complete the Mission, Caution: They Can Attack so be careful");
-						}
-			
-						if (MainMenu.SelectedAnimal == 1) {
-								counter = 10;
-								ObjectiveText.text = string.Format ("Go for 10 Rhinoceros to Complete the Mission");
-						} 
-			
-						if (MainMenu.SelectedAnimal == 3) {
-								counter = 10;
-								ObjectiveText.text = string.Format ("Go for 10 Elephants to Complete the Mission");
-						}
-			
-						if (MainMenu.SelectedAnimal == 6) {
-								counter = 10;
-								ObjectiveText.text = string.Format ("Go for 10 Crocodiles to Complete the Mission");
-						} 
-			
-						if (MainMenu.SelectedAnimal == 2) {
-								counter = 8;
-								ObjectiveText.text = string.Format ("Go for 10 Dinosaurs to Complete the Mission");
+								ObjectiveText.text = string.Format ("Go for {0} Deers to Complete the Mission", counter);
+						}
+			
+			
+						if (MainMenu.SelectedAnimal == 0) {
+								counter = 10;
+								ObjectiveText.text = string.Format ("Go for {0} Lions to Complete the Mission, Caution: They Can Attack so be careful", counter);
+						}
+			
+						if (MainMenu.SelectedAnimal == 4) {
+								counter = 10;
+								ObjectiveText.text = string.Format ("Go for {0} Hippos to Complete the Mission, Caution: They Can Attack so be careful", counter);
+						}
+			
+						if (MainMenu.SelectedAnimal == 1) {
+								counter = 10;
+								ObjectiveText.text = string.Format ("Go for {0} Rhinoceros to Complete the Mission", counter);
+						} 
+			
+						if (MainMenu.SelectedAnimal == 3) {
+								counter = 10;
+								ObjectiveText.text = string.Format ("Go for {0} Elephants to Complete the Mission", counter);
+						}
+			
+						if (MainMenu.SelectedAnimal == 6) {
+								counter = 10;
+								ObjectiveText.text = string.Format ("Go for {0} Crocodiles to Complete the Mission", counter);
+						} 
+			
+						if (MainMenu.SelectedAnimal == 2) {
+								counter = 8;
+								ObjectiveText.text = string.Format ("Go for {0} Dinosaurs to Complete the Mission", counter);
 						}
 			
 			
@@ -512,78 +514,79 @@
 			
 						if (MainMenu.SelectedAnimal == 5) {
 								counter = 10;
-								ObjectiveText.text = string.Format ("Hunt for 10 Deers with Headshot in a row...");
-						}
-			
-						if (MainMenu.SelectedAnimal == 0) {
-								counter = 6;
-								ObjectiveText.text = string.Format ("Hunt for 6 Lions with Headshot in a row...");
-						}
-			
-						if (MainMenu.SelectedAnimal == 4) {
-								counter = 6;
-								ObjectiveText.text = string.Format ("Hunt for 6 Hippos with Headshot in a row...");
-						}
-			
-						if (MainMenu.SelectedAnimal == 1) {
-								counter = 10;
-								ObjectiveText.text = string.Format ("Hunt for 10 Rhinoceros with Headshot in a row...");
-						} 
-			
-						if (MainMenu.SelectedAnimal == 3) {
-								counter = 10;
-								ObjectiveText.text = string.Format ("Hunt for 10 Elephants with Headshot in a row...");
-						}
-			
-						if (MainMenu.SelectedAnimal == 6) {
-								counter = 6;
-								ObjectiveText.text = string.Format ("Hunt for 6 Crocodiles with Headshot in a row...");
-						} 
-			
-						if (MainMenu.SelectedAnimal == 2) {
-								counter = 6;
-								ObjectiveText.text = string.Format ("Hunt for 6 Dinosaurs with Headshot in a row...");
-						}
-					
-			
-				}
-
-				// The target is 10 for most animals, 8 for deer and 7 for dinosaurs.
+								ObjectiveText.text = string.Format ("Hunt for {0} Deers with Headshot in a row...", counter);
+						}
+			
+						if (MainMenu.SelectedAnimal == 0) {
+								counter = 6;
+								ObjectiveText.text = string.Format ("Hunt for {0} Lions with Headshot in a row...", counter);
+						}
+			
+						if (MainMenu.SelectedAnimal == 4) {
+								counter = 6;
+								ObjectiveText.text = string.Format ("Hunt for {0} Hippos with Headshot in a row...", counter);
+						}
+			
+						if (MainMenu.SelectedAnimal == 1) {
+								counter = 10;
+								ObjectiveText.text = string.Format ("Hunt for {0} Rhinoceros with Headshot in a row...", counter);
+						} 
+			
+						if (MainMenu.SelectedAnimal == 3) {
+								counter = 10;
+								ObjectiveText.text = string.Format ("Hunt for {0} Elephants with Headshot in a row...", counter);
+						}
+			
+						if (MainMenu.SelectedAnimal == 6) {
+								counter = 6;
+								ObjectiveText.text = string.Format ("Hunt for {0} Crocodiles with Headshot in a row...", counter);
+						} 
+			
+						if (MainMenu.SelectedAnimal == 2) {
+								counter = 6;
+								ObjectiveText.text = string.Format ("Hunt for {0} Dinosaurs with Headshot in a row...", counter);
+						}
+					
+			
+				}
+
+				// The target is 10 for most animals, 8 for deer and 7 for dinosaurs, and the
+				// objective text shows the same numbers.
 				if (Application.loadedLevelName == "18") {
 			
 						if (MainMenu.SelectedAnimal == 5) {
 								counter = 8;
-								ObjectiveText.text = string.Format ("Hunt atleast 8 Deers with Shot in Head ");
-						}
-			
-						if (MainMenu.SelectedAnimal == 0) {
-								counter = 10;
-								ObjectiveText.text = string.Format ("Hunt atleast 10 Lions with Shot in Head ");
-						}
-			
-						if (MainMenu.SelectedAnimal == 4) {
-								counter = 10;
-								ObjectiveText.text = string.Format ("Hunt atleast 10 Hippos with Shot in Head ");
-						}
-			
-						if (MainMenu.SelectedAnimal == 1) {
-								counter = 10;
-								ObjectiveText.text = string.Format ("Hunt atleast 10 Rhinoceros with Shot in Head ");
-						} 
-			
-						if (MainMenu.SelectedAnimal == 3) {
-								counter = 10;
-								ObjectiveText.text = string.Format ("Hunt atleast 10 Elephants with Shot in Head ");
-						}
-			
-						if (MainMenu.SelectedAnimal == 6) {
-								counter = 10;
-								ObjectiveText.text = string.Format ("Hunt atleast 10 Crocodiles with Shot in Head ");
+								ObjectiveText.text = string.Format ("Hunt atleast {0} Deers with Shot in Head ", counter);
+						}
+			
+						if (MainMenu.SelectedAnimal == 0) {
+								counter = 10;
+								ObjectiveText.text = string.Format ("Hunt atleast {0} Lions with Shot in Head ", counter);
+						}
+			
+						if (MainMenu.SelectedAnimal == 4) {
+								counter = 10;
+								ObjectiveText.text = string.Format ("Hunt atleast {0} Hippos with Shot in Head ", counter);
+						}
+			
+						if (MainMenu.SelectedAnimal == 1) {
+								counter = 10;
+								ObjectiveText.text = string.Format ("Hunt atleast {0} Rhinoceros with Shot in Head ", counter);
+						} 
+			
+						if (MainMenu.SelectedAnimal == 3) {
+								counter = 10;
+								ObjectiveText.text = string.Format ("Hunt atleast {0} Elephants with Shot in Head ", counter);
+						}
+			
+						if (MainMenu.SelectedAnimal == 6) {
+								counter = 10;
+								ObjectiveText.text = string.Format ("Hunt atleast {0} Crocodiles with Shot in Head ", counter);
 						} 
 			
 						if (MainMenu.SelectedAnimal == 2) {
 								counter = 7;
-								ObjectiveText.text = string.Format ("Hunt atleast 10 Dinosaurs with Shot in Head ");
+								ObjectiveText.text = string.Format ("Hunt atleast {0} Dinosaurs with Shot in Head ", counter);
 						}
 
 
